When the Excel import dialog's configuration is rejected, the user always gets the same sentence, "Configuration is not valid.", whether the mapping dialog reports a problem or no default stereotype is available for new artefacts of type IElement. The second case is easy to fix once you know about it, but nothing points there. The error should say so when the default stereotype is missing, and stay correct when the cause changes while the configuration remains invalid. The dialog should also be able to bind to that cause. When a configuration counts as invalid must not change, and the existing sentence stays for mapping problems alone.

NotifyConfigurationChanged folds two different conditions into one boolean. HasInvalidConfiguration becomes true if the mapping dialog reports an invalid configuration, or if ArtefactTypeFullName equals the IElement full name and the default stereotype name for new artefacts is null or empty. Once the assignment is done, nothing records which side was true. ValidateHasInvalidConfiguration only has the flag to go on, so it can only produce the one fixed sentence, "Configuration is not valid."

The stereotype condition is the one worth naming. A mapping problem belongs to the mapping dialog, which has its own HasInvalidConfiguration and can probably show more detail itself. The missing stereotype is decided here, from the artefact type and the name together, so this model is the natural place to explain it. I keep the present sentence for mapping problems and extend it for the stereotype case, so both messages begin with the same words.

I could have the validator work out the cause afresh whenever it builds the message. That would repeat the type comparison and still leave a gap: the HasInvalidConfiguration setter returns early when the value is unchanged, so a cause that changes while the flag stays true would not trigger validation. Dropping that early exit would revalidate and notify on every call, even when nothing has happened. A second stored value, IsDefaultStereoTypeMissing, with its own change check, solves both: it revalidates only when the cause changes, and it gives the dialog something to bind to. Its setter is private because the value is derived, and letting others assign it would let the message drift from the facts.

Take an IElement import with a valid mapping dialog and an empty default stereotype name. Today the flag becomes true and the error reads "Configuration is not valid." With the new code IsDefaultStereoTypeMissing becomes true, HasInvalidConfiguration becomes true as before, and the error reads "Configuration is not valid: no default stereotype for new artefacts is available." With no mapping dialog at all, the null-conditional chain yields a null name, so the same message appears; that is why I write "available" rather than "selected".

Now take the same type with an invalid mapping and an empty name, after which the user chooses a stereotype called "Requirement". Today the flag is true before and after, the setter returns early, and the text is the same sentence throughout. With the new code the longer message shows first. On the next NotifyConfigurationChanged the cause goes false, Validate runs, and the message falls back to the plain sentence, because only the mapping is still wrong. When both causes apply I let the stereotype text win, since it is the more specific hint.

I set the cause before the flag, so anyone reacting to the HasInvalidConfiguration notification already reads the matching cause. The price is a short intermediate state: when the missing stereotype was the only problem and it is fixed, the first Validate still sees the flag as true and records the plain sentence, then the flag goes false and the error is cleared. Both steps happen within one call, and the final state is right. The stereotype name is now read even when the mapping is already known to be invalid, which is harmless because the chain tolerates nulls.

The flag itself is still the same disjunction, so it is true in exactly the cases it is now. The new property gets no validation error of its own, since its effect is reported under HasInvalidConfiguration. ValidateHasInvalidConfiguration is called from the other part of this class, probably by Validate, and the refresh depends on that. I also assume that SetValidationError replaces one non-null text with another and tells bindings about it; that still has to be checked.

A test should cover each cause alone, both together and neither, asserting the flag, the cause and the exact text. The most valuable case is the transition where the flag stays true and only the cause changes, in both directions. A repeated call with unchanged input should raise no notification for either property. A type other than IElement with an empty stereotype name should leave the cause false.

@@ -3,7 +3,8 @@
  * configuration checks to the Excel import dialog model. The progress and outcome setters only
  * notify, while the other setters also rerun Validate. SelectedOwnerId combines the selected
  * activity and package. NotifyConfigurationChanged derives HasInvalidConfiguration from the
- * mapping dialog and the artefact type, and its validator turns the flag into an error; IsValid
+ * mapping dialog and the artefact type, and its validator turns the flag into an error that names
+ * a missing default stereotype, which IsDefaultStereoTypeMissing exposes on its own; IsValid
  * runs PropagateDialogValidation before the base check, while SelfAndChildrenAreValid reads the
  * base check plus that flag.
  */
@@ -330,14 +331,37 @@
             SetValidationError(nameof(HasIdentifier), errorMessage);
         }
 
+        private bool _isDefaultStereoTypeMissing;
+
+        /// <summary>
+        /// True when ArtefactTypeFullName equals the IElement full name and no default stereotype
+        /// name for new artefacts is available. Only NotifyConfigurationChanged sets it, so it
+        /// reflects the state at the last call.
+        /// </summary>
+        public bool IsDefaultStereoTypeMissing
+        {
+            get { return _isDefaultStereoTypeMissing; }
+            private set
+            {
+                if(_isDefaultStereoTypeMissing == value)
+                    return;
+
+                _isDefaultStereoTypeMissing = value;
+                // HasInvalidConfiguration can stay true while its cause changes, so the error
+                // text has to be refreshed from here as well.
+                Validate();
+                FirePropertyChanged(nameof(IsDefaultStereoTypeMissing));
+            }
+        }
+
         private bool _hasInvalidConfiguration;
         public bool HasInvalidConfiguration
         {
             get { return _hasInvalidConfiguration; }
             set
             {
-                // The early exit keeps NotifyConfigurationChanged from revalidating and notifying
-                // when the computed result is unchanged.
+                // The early exit avoids revalidating and notifying when the flag is unchanged; a
+                // change of cause alone is revalidated by IsDefaultStereoTypeMissing.
                 if(_hasInvalidConfiguration == value)
                     return;
 
@@ -350,10 +374,13 @@
         private void ValidateHasInvalidConfiguration()
         {
             String errorMessage = null;
-            // The message is fixed text, recorded under HasInvalidConfiguration whenever the flag
-            // is true and replaced with null once it is false.
+            // The message is recorded under HasInvalidConfiguration whenever the flag is true and
+            // replaced with null once it is false. A missing default stereotype is named even if
+            // the mapping dialog is invalid too; otherwise the general text is used.
             if (_hasInvalidConfiguration)
-                errorMessage = "Configuration is not valid.";
+                errorMessage = _isDefaultStereoTypeMissing
+                    ? "Configuration is not valid: no default stereotype for new artefacts is available."
+                    : "Configuration is not valid.";
             SetValidationError(nameof(HasInvalidConfiguration), errorMessage);
         }
 
@@ -384,11 +411,13 @@
         /// name for new artefacts is available. A missing MappingDialog or Master makes that name
         /// null, so with the IElement name set and no mapping dialog the result is true.
         /// CanCreateNewArtefacts is refreshed afterwards because it reads the same default
-        /// stereotype name.
+        /// stereotype name. IsDefaultStereoTypeMissing is set first, so listeners to
+        /// HasInvalidConfiguration already see the matching cause.
         /// </summary>
         public void NotifyConfigurationChanged()
         {
-            HasInvalidConfiguration = MappingDialog?.HasInvalidConfiguration == true || (ArtefactTypeFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement" && string.IsNullOrEmpty(MappingDialog?.Master?.DefaultStereoTypeForNewArtefactsName));
+            IsDefaultStereoTypeMissing = ArtefactTypeFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement" && string.IsNullOrEmpty(MappingDialog?.Master?.DefaultStereoTypeForNewArtefactsName);
+            HasInvalidConfiguration = MappingDialog?.HasInvalidConfiguration == true || IsDefaultStereoTypeMissing;
             FireCanCreateNewArtefactsPropertyChanged();
         }
 
